Paging in the activity log is unreliable. Resuming while a load is still running mixes old results into the fresh list, so entries can be repeated or out of order. A page whose rows are all filtered out leaves the list stuck at the bottom, and once everything has been received, reaching the bottom still asks the server for more. Each resume should start a clean log that ignores earlier loads, with only one scroll-triggered load at a time. Scrolling should continue past fully filtered pages and stop at the real end. Date grouping, filtering and error screens should stay as they are.

The log keeps two different counts, and the trouble starts where they are confused. workOrderLogs holds only rows that pass the filter, while serverLoadedCount adds up everything the server sent. The offset correctly follows serverLoadedCount, but OnScroll decides whether more pages exist by comparing workOrderLogs.Count with countActivityLogData, which is the server's unfiltered total. As soon as one row is filtered out, the held count can never reach the total.

Take a total of 60 and pages of 25, with 3 rows of the first page filtered out and none after that. After pages of 25, 25 and 10, serverLoadedCount is 60 and workOrderLogs holds 57. The present check sees 57 < 60 and requests offset 60 the next time a new scroll position reaches the bottom. Measured on received rows, 60 is not below 60, so the log is known to be complete and nothing more is asked for.

The opposite failure is a page that contributes nothing visible. Suppose the first page leaves 22 rows under one date, so the flat list has 23 entries, and the user is at the bottom with lastItem at 23. The next page arrives with every row filtered out. serverLoadedCount moves to 50, the rebuilt list still has 23 entries, and the following scroll event computes 23 again. The repeat check returns at once, so the third page is not requested until the user scrolls away and back.

I want a user-triggered load to mean "bring in more entries", not "make one request". So the fetch repeats while a page yields no displayable rows and the log has not ended. In the example it goes straight on to offset 50, and the list grows as soon as one surviving row arrives. Forcing an extra scroll event by clearing lastItem after each page would also get past the gap, but it would lean on the ListView calling back at the right moment and would redraw an unchanged list for nothing.

A loop of that kind needs a firm end. Reaching countActivityLogData is one condition. The other is an empty page: if the total was counted before some rows disappeared, the received count might never reach it, and the loop would request the same offset forever. I treat an empty page as the end as well, and keep the answer in one field, allRowsReceived, which both the loop and OnScroll read.

Overlapping loads are the second group of problems. OnResume clears the lists and starts a load, but nothing stops a load that began before it. If the user resumes while the first load is still waiting, both calls request offset 0 and both append. The later result leaves workOrderLogs with the first 25 rows twice and serverLoadedCount at 50, so the next request skips rows 25 to 49 altogether. The first load also adds to data without clearing it, so the repetition on screen is worse still.

The manager calls here take only an offset and a page size, so I have no cancellation to hand over. Instead I number the loads by resume: OnResume increments loadSession, each load remembers the value it started with, and after every await it compares the two. When they differ, the load returns before touching the lists, the counters, the busy flag or the error screen. The comparison inside the fetch comes right after the response, ahead of the success check, so an outdated failure cannot replace the screen of a healthy new load.

Within one session, scrolling can also start two loads. lastItem only filters consecutive callbacks at the same position; moving up one row and back down while a page is pending reaches the bottom again with the same offset. An isLoading flag closes that gap. OnScroll tests it before storing lastItem, because an event ignored during a load should not mark the position as handled. The flag covers the first load too, since that load may now take several pages and serverLoadedCount becomes nonzero before the adapter for the new rows exists.

Releasing the flag needs care. OnScroll swallows exceptions, so a failed request that threw would otherwise leave paging switched off until the next resume. I put the flag in one wrapper, RunLoad, that releases it in a finally block, and only when its session is still current. An outdated load that finishes late therefore cannot unlock paging under the load that replaced it. CallAPIAsync and OnScroll both go through the wrapper, and the two public load methods keep their signatures.

lastItem must be reset as well. Today it survives a resume, so a short reloaded list that ends at the same position is mistaken for a repeated event and its next page never comes. OnResume also empties data while an earlier adapter may still be attached to it, without announcing the change. I notify that adapter right after clearing, null-safely because a new fragment has none yet. The old rows then disappear at once, which is what an emptied list ought to show.

Both loads carry their own copy of the filter, the counting and the grouping. With the loop and the session checks added, keeping two copies would invite them to drift, so the fetch and the grouping each get one shared method. The first load keeps what is its own: the busy flag, the total count and a new adapter. The later load still relies on that adapter and only announces the change.

For the grouping I use GroupBy over workOrderLogs. It yields keys in order of first appearance and keeps rows in their original order within each key, which matches the present Distinct followed by FindAll, including the case where a date recurs later in the log. It also converts each timestamp once per rebuild, where the current loop converts every row again for each header. The list instance stays the same, because the adapter holds it. I considered appending only the new rows, but a page boundary often falls inside a day, and a recurring date would need insertion in the middle; rebuilding is simpler and keeps the result plainly the same.

Two request patterns change. A failed total count now leads to the error screen without asking for a page first, since that page could not be used anyway. And one load may send several requests when pages are fully filtered, which on the first load keeps the busy indicator on until something can be shown or the log ends. The activity creates this fragment with itself as the only argument, and so does the error tab, so the constructor stays untouched.

Tests should drive the load with a fake source and pin four things: a fully filtered middle page is followed by a request at the next offset without a second scroll; no request follows once received rows reach the total, even with filtered ones among them; an empty page before the total ends the loop; and a result from before a resume changes neither the rows nor the offset. A check that date headers keep their order when a day spans two pages would guard the regrouping.

@@ -2,9 +2,11 @@
  * Shows a paged activity log in a ListView, grouped under date headings. OnResume clears all state
  * and starts the first load. That load fetches the server's total count and the first page, then
  * builds the adapter and attaches it. When the user scrolls to the bottom, the next page is
- * requested from the offset of rows already received. Each page is appended to workOrderLogs, and
- * the flat header-and-row list that the adapter shares is rebuilt. The first load must succeed
- * before paging can work, because only that load creates the adapter.
+ * requested from the offset of rows already received. Pages without any row to show are skipped
+ * by requesting the following one. Each page is appended to workOrderLogs, and the flat
+ * header-and-row list that the adapter shares is rebuilt. The first load must succeed before
+ * paging can work, because only that load creates the adapter. A load that was started before the
+ * latest OnResume drops its result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     {
 
         /// <summary>
-        /// Total log count reported by the server; paging stops once workOrderLogs holds that many
-        /// entries.
+        /// Total log count reported by the server, before filtering; paging stops once
+        /// serverLoadedCount reaches it.
         /// </summary>
         int countActivityLogData;
         public List<ActivityLogModel> workOrderLogs = new List<ActivityLogModel>();
@@ -67,6 +69,19 @@
         /// workOrderLogs.Count, becomes the next page offset.
         /// </summary>
         int serverLoadedCount;
+        /// <summary>
+        /// True once the server has no further rows, so reaching the bottom requests nothing.
+        /// </summary>
+        bool allRowsReceived;
+        /// <summary>
+        /// True while a load is running; scroll events are ignored during that time.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Incremented by every OnResume. A load whose remembered value differs is outdated and
+        /// must not change any state.
+        /// </summary>
+        int loadSession;
         private Dictionary<string, List<ActivityLogModel>> tableItem = new Dictionary<string, List<ActivityLogModel>>();
         public string dateFormat = "dd MMM yyyy";
 
@@ -106,9 +121,14 @@
             // to an earlier list.
             this._offset = 0;
             serverLoadedCount = 0;
+            lastItem = 0;
+            allRowsReceived = false;
+            loadSession++;
             data.Clear();
             workOrderLogs.Clear();
             headers.Clear();
+            // An adapter from an earlier load may still be attached to the emptied list.
+            separatedListAdapter?.NotifyDataSetChanged();
             CallAPIAsync();
 
         }
@@ -120,51 +140,51 @@
         /// </summary>
         public async void CallAPIAsync()
         {
-            await LoadActivityLogData();
+            await RunLoad(LoadActivityLogData);
+        }
+
+        /// <summary>
+        /// Runs a load with isLoading set. An outdated load leaves the flag alone, because it then
+        /// belongs to the load started by the later resume.
+        /// </summary>
+        private async Task RunLoad(Func<Task> load)
+        {
+            int session = loadSession;
+            isLoading = true;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                if (session == loadSession)
+                    isLoading = false;
+            }
         }
         public async Task LoadActivityLogDataAfterPagination()
         {
-            // When the check returns true, the method stops without fetching anything.
+            int session = loadSession;
+            // When the check returns true, or the fragment was resumed meanwhile, the method stops
+            // without fetching anything.
             bool internet = await activity.CheckInternetConnectionAndSwitchScreen();
-            if (internet == true)
-            {
-                return;
-            }
-            var activityLogManager = new ActivityLogManager();
-
-            IRestResult<List<ActivityLogModel>> activityResult =
-                await activityLogManager.GetActivityLog(this._offset, this._pageSize);
-            IRestResult<List<ActivityLogModel>> activityLogResult = activityResult;
+            if (internet == true || session != loadSession)
+            {
+                return;
+            }
+
+            bool loaded = await FetchUntilRowsArrive(new ActivityLogManager(), session);
+            if (session != loadSession)
+                return;
 
             activity.IsBusy = false;
 
-            if (!activityLogResult.IsSuccess)
+            if (!loaded)
             {
                 activity.ShowSomethingWentWrongScreen();
                 return;
             }
 
-            // The flat list is rebuilt from all of workOrderLogs, so earlier pages are regrouped
-            // together with the new one.
-            data.Clear();
-            headers.Clear();
-            // Keeps Insert, Delete and Update actions, plus any other action that has a non-empty
-            // NewValue or OldValue.
-            List<ActivityLogModel> activityLogModels = activityLogResult.Data.Where(x => (x.ActionTypeName == "Insert" || x.ActionTypeName == "Delete" || x.ActionTypeName == "Update" || !(string.IsNullOrEmpty(x.NewValue) && string.IsNullOrEmpty(x.OldValue)))).ToList();
-            workOrderLogs.AddRange(activityLogModels);
-            // Counts unfiltered rows so the offset follows the server's paging. For example, a
-            // page of 25 with 3 rows filtered out adds 22 logs but moves the offset to 25.
-            serverLoadedCount += activityLogResult.Data.Count;
-            // Date keys are CreatedOn converted to the preferred time zone and formatted with
-            // dateFormat, listed in order of first appearance in workOrderLogs.
-            headers = workOrderLogs.Select(x => DateAndTimeHelper.ConvertUTCDateTimeToPreferredTimeZoneDateTime(x.CreatedOn, SharedPreferences.Instance.Timezone).Date.ToString(dateFormat)).Distinct().ToList();
-
-            int size = headers.Count;
-            for (int i = 0; i < size; ++i)
-            {
-                data.Add(headers[i]);
-                data.AddRange(workOrderLogs.FindAll(x => DateAndTimeHelper.ConvertUTCDateTimeToPreferredTimeZoneDateTime(x.CreatedOn, SharedPreferences.Instance.Timezone).Date.ToString(dateFormat).Equals(headers[i])));
-            }
+            RebuildGroupedRows();
             // Relies on the adapter created by LoadActivityLogData.
             separatedListAdapter.NotifyDataSetChanged();
 
@@ -172,9 +192,13 @@
         public async Task LoadActivityLogData()
         {
             var activityLogManager = new ActivityLogManager();
+            int session = loadSession;
             activity.IsBusy = true;
 
             bool internet = await activity.CheckInternetConnectionAndSwitchScreen();
+            // An outdated load leaves the busy flag and the screens to the load that replaced it.
+            if (session != loadSession)
+                return;
             if (internet == true)
             {
                 activity.IsBusy = false;
@@ -184,31 +208,23 @@
             // Both the total count and the first page must succeed; if either fails, the error
             // screen is shown.
             IRestResult<int> countResult = await activityLogManager.GetTotalActivityLogCount();
-
-            IRestResult<List<ActivityLogModel>> activityResult =
-                await activityLogManager.GetActivityLog(this._offset, this._pageSize);
-            IRestResult<List<ActivityLogModel>> activityLogResult = activityResult;
-
-
-            if (!activityLogResult.IsSuccess || !countResult.IsSuccess)
+            if (session != loadSession)
+                return;
+
+            // The fetch compares the received rows with this total, so it is stored first.
+            this.countActivityLogData = countResult.Data;
+            bool loaded = countResult.IsSuccess && await FetchUntilRowsArrive(activityLogManager, session);
+            if (session != loadSession)
+                return;
+
+            if (!loaded)
             {
                 activity.IsBusy = false;
                 activity.ShowSomethingWentWrongScreen();
                 return;
             }
 
-            List<ActivityLogModel> activityLogModels = activityLogResult.Data.Where(x => (x.ActionTypeName == "Insert" || x.ActionTypeName == "Delete" || x.ActionTypeName == "Update" || !(string.IsNullOrEmpty(x.NewValue) && string.IsNullOrEmpty(x.OldValue)))).ToList();
-            workOrderLogs.AddRange(activityLogModels);
-            serverLoadedCount += activityLogResult.Data.Count;
-            this.countActivityLogData = countResult.Data;
-            headers = workOrderLogs.Select(x => DateAndTimeHelper.ConvertUTCDateTimeToPreferredTimeZoneDateTime(x.CreatedOn, SharedPreferences.Instance.Timezone).Date.ToString(dateFormat)).Distinct().ToList();
-
-            int size = headers.Count;
-            for (int i = 0; i < size; ++i)
-            {
-                data.Add(headers[i]);
-                data.AddRange(workOrderLogs.FindAll(x => DateAndTimeHelper.ConvertUTCDateTimeToPreferredTimeZoneDateTime(x.CreatedOn, SharedPreferences.Instance.Timezone).Date.ToString(dateFormat).Equals(headers[i])));
-            }
+            RebuildGroupedRows();
             activity.IsBusy = false;
             // A new adapter is made on every first load, wrapping the same data list that later
             // pages change.
@@ -218,27 +234,76 @@
 
         }
 
+        /// <summary>
+        /// Requests pages until one of them adds a row to workOrderLogs or the log ends. Returns
+        /// false when a request failed or the load is outdated; callers check the session first.
+        /// </summary>
+        private async Task<bool> FetchUntilRowsArrive(ActivityLogManager activityLogManager, int session)
+        {
+            List<ActivityLogModel> activityLogModels;
+            do
+            {
+                this._offset = serverLoadedCount;
+                IRestResult<List<ActivityLogModel>> activityLogResult =
+                    await activityLogManager.GetActivityLog(this._offset, this._pageSize);
+
+                if (session != loadSession || !activityLogResult.IsSuccess)
+                    return false;
+
+                // Keeps Insert, Delete and Update actions, plus any other action that has a
+                // non-empty NewValue or OldValue.
+                activityLogModels = activityLogResult.Data.Where(x => (x.ActionTypeName == "Insert" || x.ActionTypeName == "Delete" || x.ActionTypeName == "Update" || !(string.IsNullOrEmpty(x.NewValue) && string.IsNullOrEmpty(x.OldValue)))).ToList();
+                workOrderLogs.AddRange(activityLogModels);
+                // Counts unfiltered rows so the offset follows the server's paging. For example, a
+                // page of 25 with 3 rows filtered out adds 22 logs but moves the offset to 25.
+                serverLoadedCount += activityLogResult.Data.Count;
+                // An empty page also ends the log, in case the total is higher than the rows left.
+                allRowsReceived = activityLogResult.Data.Count == 0 || serverLoadedCount >= countActivityLogData;
+            }
+            while (activityLogModels.Count == 0 && !allRowsReceived);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the flat list from all of workOrderLogs. Date keys are CreatedOn converted to
+        /// the preferred time zone and formatted with dateFormat, in order of first appearance.
+        /// </summary>
+        private void RebuildGroupedRows()
+        {
+            data.Clear();
+            headers.Clear();
+            foreach (var day in workOrderLogs.GroupBy(x => DateAndTimeHelper.ConvertUTCDateTimeToPreferredTimeZoneDateTime(x.CreatedOn, SharedPreferences.Instance.Timezone).Date.ToString(dateFormat)))
+            {
+                headers.Add(day.Key);
+                data.Add(day.Key);
+                data.AddRange(day);
+            }
+        }
+
         public async void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
             // Exceptions are caught here so none escape this async void handler.
             try
             {
+                // Returning before lastItem is stored keeps the position open for the next event
+                // once the running load has ended.
+                if (isLoading)
+                    return;
+
                 // The scroll callback fires often; without this check the same position could
                 // request the same page more than once.
                 if (lastItem == (firstVisibleItem + visibleItemCount))
                     return;
 
                 lastItem = firstVisibleItem + visibleItemCount;
-                var maxIndex = serverLoadedCount;
-
 
                 // Loads the next page only when three things hold: the last visible index reaches
-                // the end of the list, fewer logs are held than the server total, and at least one
-                // page has already been received.
-                if (lastItem == (totalItemCount) && workOrderLogs.Count < countActivityLogData && maxIndex != 0)
+                // the end of the list, the server still has rows, and at least one page has
+                // already been received.
+                if (lastItem == (totalItemCount) && !allRowsReceived && serverLoadedCount != 0)
                 {
-                    this._offset = (int)maxIndex;
-                    await this.LoadActivityLogDataAfterPagination();
+                    await RunLoad(LoadActivityLogDataAfterPagination);
                 }
 
             }
